A view model that uses these attached properties can ask a log list to jump to its last item, but has no way to send it back to the first. After following the tail of a long log, returning to the oldest entries takes manual scrolling or code-behind.

Add a ScrollToStartRequest attached property that works as ScrollToEndRequest does: the same counter rule, only on an ItemsControl, and deferred until the control is loaded. If both requests are raised, the later one should decide where the list ends up. ScrollToEndRequest and CloseRequest must keep behaving as they do today.

The present code gives a view model two levers, both driven by counters. Raising ScrollToEndRequest on an ItemsControl moves it to its last item, and raising CloseRequest on a Window closes it. Nothing moves a list in the other direction. In a log viewer that is an obvious hole: a command that returns to the oldest entries needs the same kind of trigger, and without one a view has to reach for the inner ScrollViewer in code-behind, which is exactly what these properties exist to avoid.

The cause is simply that the direction is baked in at the bottom of the path. The change callback casts its target to ItemsControl, checks the counter, and either queues the scroll immediately or waits for Loaded. The queued delegate then finds the ScrollViewer and calls ScrollToEnd on it. Everything before that last call is independent of direction, and only the last call knows where the list should go.

So I want the direction to become an argument. The body of the existing callback moves into a shared HandleScrollRequest that also takes an Action of ScrollViewer, and the queueing method, renamed QueueScroll, passes that action along and invokes it where ScrollToEnd is called now. The ScrollToEndRequest callback shrinks to one call that supplies ScrollToEnd, and the new callback supplies ScrollToHome. Both methods on ScrollViewer take no arguments, so the two callbacks mirror each other.

One alternative is to copy the whole callback and the queueing method and change the final line. That would leave two copies of the Loaded subscription, which is the delicate part here, and a future fix to one copy could easily miss the other. Another is to give ScrollToEndRequest a second meaning, such as negative values for the start. The guard ignores anything that is zero or below, so that would change what existing values do, and a counter that runs in two directions is awkward for a view model to keep.

A boolean parameter such as toEnd would also work and would avoid passing a delegate. I prefer the delegate because each callback then states exactly which ScrollViewer call it makes, and the shared code contains no branch on direction. The lambdas capture nothing themselves; the only captured state is the control and the action, which live as long as the pending handler or the queued operation.

The new property should carry the same contract as its counterpart: an int attached property with default 0, a public getter and setter so that XAML can bind it, and no reaction on targets that are not an ItemsControl. Take a loaded list whose view model raises ScrollToStartRequest from 0 to 1. Today there is no such property to set, and the only available move, for instance ScrollToEndRequest going from 3 to 4, takes the list to the bottom. With the new property, the change from 0 to 1 passes the guard, the scroll is queued, and ScrollToHome runs on the inner ScrollViewer.

If the view model then resets the counter from 1 to 0, the guard sees a new value that is not positive and returns, so nothing moves. Going from 1 to 2 fires again. This is the rule ScrollToEndRequest already follows, and since both callbacks pass through the same guard they cannot drift apart. For ScrollToEndRequest itself, going from 3 to 4 still ends in ScrollToEnd after the same checks and at the same dispatcher priority.

Ordering deserves more thought than the scroll itself. A jump to the start does not need fresh measurements in the way a jump to the end does, so it is tempting to run it immediately. But then a request for the end that is already waiting at ContextIdle would run afterwards and pull the list back down, even though the user asked for the start last. Sending both through the same queue at the same priority means they run in the order they were raised, and the later one wins.

The same holds before the control is loaded. Each request made too early adds its own Loaded handler, and each handler detaches itself when it runs and then queues its scroll. Handlers on one element run in the order they were added, so end followed by start gives a queued end followed by a queued start, and the list comes to rest at the top. The earlier scroll is redundant work, but it is cheap, and cancelling it would need per-control state that nothing else here requires.

One case remains where order is less obvious. If a view is built while both counters in its view model are already positive, both properties change from 0 on the new control and both fire, and the order in which the bindings apply decides the outcome. That follows from the counter design, where a single property already fires on such a view. A view model that cares can keep the counter it does not want at 0 when it hands itself to a fresh view, so I do not try to guess an intention here.

The empty list needs no special treatment. The queued delegate repeats the loaded and count checks before it looks for a ScrollViewer, as its summary says, and a start request on a list without items has nothing to show anyway. A control without a ScrollViewer in its visual tree is also covered, because the null check in front of the scroll call now guards the supplied action instead.

Several comments have to follow the code. The opening description names the requests one by one, so it should mention the new one. The comment above the Loaded branch speaks of the deferred scroll being queued once, which should be said per request now that two kinds can be pending, together with why the order is kept. The summary on the queueing method explains ContextIdle only by the need to measure before computing the end, and it should also say why a scroll to the start waits for the same moment. Since the helpers now serve both properties, they belong in a region of their own rather than under ScrollToEndRequest.

Compatibility is straightforward. The names, types and defaults of ScrollToEndRequest and CloseRequest do not move, and the renamed queueing method is private, so bindings and code that use the public accessors still compile. The new public surface is one dependency property with its getter and setter, registered on the same owner type under a distinct name.

A test needs an STA thread and a dispatcher that it can pump to idle. It should fill a ListBox with enough items to overflow, show it, scroll to the end, raise ScrollToStartRequest and check that the vertical offset returns to 0. Raising start and then end before pumping should finish at the bottom, and the reverse at the top. The same pair raised before the control is loaded pins the handler order, and a change from 1 to 0 should leave the offset where it is. An existing scroll to the end should be checked as well, since its path now runs through the shared code.

@@ -1,10 +1,10 @@
 /*
  * Attached properties let a view model drive view actions through counters. Raising
- * ScrollToEndRequest on an ItemsControl scrolls it to its last item, and raising CloseRequest on a
- * Window closes it. Each callback acts only when the value changes to a positive number, so the
- * default 0 never fires and a view model must increment the value to repeat the action. Scrolling
- * goes through the dispatcher and, for controls that are not yet loaded, waits for their Loaded
- * event.
+ * ScrollToEndRequest on an ItemsControl scrolls it to its last item, raising ScrollToStartRequest
+ * scrolls it back to its first item, and raising CloseRequest on a Window closes it. Each callback
+ * acts only when the value changes to a positive number, so the default 0 never fires and a view
+ * model must increment the value to repeat the action. Scrolling in either direction goes through
+ * the dispatcher and, for controls that are not yet loaded, waits for their Loaded event.
  */
 namespace Core.GUI.LogViewer
 {
@@ -18,7 +18,7 @@
         #region ScrollToEndRequest
         /// <summary>
         /// Registered with default 0. Only ItemsControl targets react; any other element ignores
-        /// it.
+        /// it. ScrollToStartRequest is the counterpart for the opposite direction.
         /// </summary>
         public static readonly DependencyProperty ScrollToEndRequestProperty = DependencyProperty.RegisterAttached(
             "ScrollToEndRequest",
@@ -38,6 +38,48 @@
 
         private static void OnScrollToEndRequestChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            HandleScrollRequest(d, e, scrollViewer => scrollViewer.ScrollToEnd());
+        }
+        #endregion
+
+        #region ScrollToStartRequest
+        /// <summary>
+        /// Registered with default 0. Only ItemsControl targets react; any other element ignores
+        /// it. Shares its queue with ScrollToEndRequest, so when both are raised the later request
+        /// decides the final position.
+        /// </summary>
+        public static readonly DependencyProperty ScrollToStartRequestProperty = DependencyProperty.RegisterAttached(
+            "ScrollToStartRequest",
+            typeof(int),
+            typeof(LogViewerViewBehavior),
+            new PropertyMetadata(0, OnScrollToStartRequestChanged));
+
+        public static int GetScrollToStartRequest(DependencyObject obj)
+        {
+            return (int)obj.GetValue(ScrollToStartRequestProperty);
+        }
+
+        public static void SetScrollToStartRequest(DependencyObject obj, int value)
+        {
+            obj.SetValue(ScrollToStartRequestProperty, value);
+        }
+
+        private static void OnScrollToStartRequestChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HandleScrollRequest(d, e, scrollViewer => scrollViewer.ScrollToHome());
+        }
+        #endregion
+
+        #region Scroll handling
+        /// <summary>
+        /// Common path of both scroll requests. The scroll action receives the inner ScrollViewer
+        /// and is the only part that depends on the direction.
+        /// </summary>
+        private static void HandleScrollRequest(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e,
+            Action<ScrollViewer> scroll)
+        {
             var itemsControl = d as ItemsControl;
             if (itemsControl == null)
                 return;
@@ -46,11 +88,12 @@
                 return;
 
             // Before Loaded the visual tree, and with it the inner ScrollViewer, may not exist
-            // yet. The handler removes itself on the first Loaded so the deferred scroll is queued
-            // once.
+            // yet. Each handler removes itself on the first Loaded so every request queues its
+            // deferred scroll once. Handlers run in the order they were added, which keeps the
+            // order of the requests.
             if (itemsControl.IsLoaded)
             {
-                QueueScrollToEnd(itemsControl);
+                QueueScroll(itemsControl, scroll);
             }
             else
             {
@@ -58,7 +101,7 @@
                 loadedHandler = (sender, args) =>
                 {
                     itemsControl.Loaded -= loadedHandler;
-                    QueueScrollToEnd(itemsControl);
+                    QueueScroll(itemsControl, scroll);
                 };
 
                 itemsControl.Loaded += loadedHandler;
@@ -67,10 +110,12 @@
 
         /// <summary>
         /// ContextIdle runs the scroll after pending layout and render work, so new items are
-        /// measured before ScrollToEnd computes the end. The loaded and count checks are repeated
-        /// inside because the control can unload or empty in the meantime.
+        /// measured before ScrollToEnd computes the end. A scroll to the start uses the same
+        /// priority so that it cannot overtake, and then be undone by, an earlier request for the
+        /// end. The loaded and count checks are repeated inside because the control can unload or
+        /// empty in the meantime.
         /// </summary>
-        private static void QueueScrollToEnd(ItemsControl itemsControl)
+        private static void QueueScroll(ItemsControl itemsControl, Action<ScrollViewer> scroll)
         {
             // Do not bind VerticalOffset back to the ViewModel. That would raise one change event
             // for every rendered pixel and, therefore, many UI-thread round trips per second.
@@ -83,7 +128,7 @@
 
                     ScrollViewer scrollViewer = FindVisualChild<ScrollViewer>(itemsControl);
                     if (scrollViewer != null)
-                        scrollViewer.ScrollToEnd();
+                        scroll(scrollViewer);
                 }));
         }
 
